The wire-format tests check the writer and the reader only against hand-written hex. Nothing feeds a name the writer produces back through the reader. If the two drift apart on label lengths or the terminating zero, each suite keeps passing on its own, and requests stop matching what responses are parsed as.

The tests should show that names survive a write and a read unchanged:
- single labels and hyphenated labels;
- several names written back to back, including through the question read path;
- a 63-byte label, the longest one that stays clear of the pointer bits.

Today the writer is checked in `WriterWritesANameAsLengthPrefixedLabels`. It writes "www.example.org" and "." and compares the hex of the writer's `Data` window with a fixed string, plus `writer.Index` against half the hex length. The reader is checked separately in `ReaderReadsWhatTheWireHolds` against a long hex string written out by hand. Both tests are sound, but they only meet through the hex I typed. Nothing shows that bytes from `DnsDatagramWriter.WriteHostName` are bytes `DnsDatagramReader.ReadDnsName` accepts and turns back into the same name. That is the property a resolver depends on, since the question it sends comes back in the answer.

The writer test pulls the window out of the segment inline, with `data.Array.Skip(data.Offset).Take(data.Count)` and a hex conversion. Every round-trip test needs that same step. I want one small helper next to `Segment` that returns the hex of a segment's Offset..Count window. The existing writer assertion then becomes a call to that helper, and its comment moves onto the new line. The assertion itself keeps the same meaning.

For feeding the reader I considered passing `writer.Data` straight into `new DnsDatagramReader(...)`. That has a catch. The comment on `Segment` says reader indexes equal hex positions only because that segment starts at offset 0. The writer's `Data` probably starts at 0 as well, but comparing `reader.Index` against `writer.Index` would quietly rest on that. Going through hex and back with `Segment(Hex(writer.Data))` gives the reader a fresh array starting at 0. It also holds exactly the bytes in the writer's window and nothing from the pooled buffer beyond it, so an index check means what it says. It also lets me call `writer.Dispose()` before reading, so no assertion touches a returned buffer.

The writer theory gains two inputs:
- "localhost", a single label, which gives 09 followed by the nine ASCII bytes 6C 6F 63 61 6C 68 6F 73 74 and a closing 00, that is "096C6F63616C686F737400" with `writer.Index` at 11.
- "ns1.my-host.net", with a digit and a hyphen, which gives "036E7331" + "076D792D686F7374" + "036E6574" + "00". That is 17 bytes: 4, 8, 4 and 1.

Neither uses a character the writer could treat specially, so the expected hex follows directly from the length-prefix rule the existing cases already pin down.

A new theory, `ReaderReadsBackWhatTheWriterWrote`, takes a name and the form the reader should give. It writes the name and reads it back. It then asserts the value and that the reader's index equals the writer's index, so the reader consumes the whole name and stops at its zero byte. For "localhost" the writer produces the 11 bytes above. The reader should then return "localhost." with `Index` 11, the same trailing-dot form the existing reader test expects for "www.example.org.". For "www.example.org" the result is "www.example.org." at index 17, matching offset 17 in the hand-written reader test. That ties the two existing tests together through real data.

I leave the root name "." out of the round-trip theory on purpose. The writer test pins it as the single byte 00. What `ReadDnsName` returns for an empty name is probably "." but nothing in the file states it. A round-trip case would then assert a reading of the root that no other test backs. Trailing-dot input such as "www.example.org." also stays out. How the writer treats a dot it is handed at the end is not pinned anywhere in these tests. Adding that case would be a claim about writer behaviour rather than coverage of what it already does.

Names written one after another matter too, because a real message carries several. `ReaderReadsNamesWrittenOneAfterAnother` writes "www.example.org" and then "localhost" into one writer. It first checks that the hex is the two single-name encodings joined. That proves the writer appends and does not restart. It then reads the names back in order: the first ends at index 17 and the second at 17 + 11 = 28.

The same test builds a second reader at offset 17 and reads through `ReadQuestionQueryString`, mirroring how the existing reader test checks the question path on hand-written hex. Here the question path gets writer output. It should give "localhost.", so the question reader and the name reader agree on what the writer produced.

The last case is a label of the greatest length. In this format the top two bits of a length byte mark pointers and other label types; the malformed test's "4100" case already shows a byte with those bits in use being rejected. The longest plain label is 63, hex 3F. A label of 63 'a' characters followed by "org" should encode as 3F, sixty-three 61 bytes, then "036F726700", for 69 bytes in all. The reader should read it back as the same label with ".org." after it and stop at index 69. I build the expected hex with `string.Concat(Enumerable.Repeat("61", 63))`, which needs only `System.Linq`, already imported. `new string('a', 63)` keeps the label readable instead of a long literal. This case cannot live in `InlineData`, which wants constants, so it is its own `Fact`.

If the writer miscounted by one, or put the count after the bytes, the length case would fail on the hex. If the reader treated 0x3F as anything other than a length, it would fail on the value or the index. Both directions are pinned.

I keep every new test away from pointers. The writer, as called here, only ever writes full labels, and compression is already covered by the hand-written reader test. I do not touch the malformed-data theory, the request header or message tests, or the Base32Hex vectors. Every existing assertion stays as strong as it is. The only existing lines that change are the writer's hex comparison, its comment and the `data` local it no longer needs; the comparison now goes through the shared helper and compares the same window.

The new tests should pin down three things. Writer output is a valid reader input. The reader's index after a name equals the writer's length for that name. Consecutive names keep their boundaries at 17 and 28. A mismatch between the two sides then shows up as a failure on a named case rather than passing unnoticed.

@@ -17,20 +17,46 @@
         /// </summary>
         private static Il2CppSystem.ArraySegment<byte> Segment(string hex) => new Il2CppSystem.ArraySegment<byte>(Convert.FromHexString(hex));
 
+        /// <summary>
+        /// The hex of only the Offset..Count window of a segment, such as the writer's Data.
+        /// </summary>
+        private static string Hex(Il2CppSystem.ArraySegment<byte> data) => Convert.ToHexString(data.Array.Skip(data.Offset).Take(data.Count).ToArray());
+
         [Theory]
         [InlineData("www.example.org", "03777777076578616D706C65036F726700")]
         [InlineData(".", "00")]
+        [InlineData("localhost", "096C6F63616C686F737400")]
+        [InlineData("ns1.my-host.net", "036E7331076D792D686F7374036E657400")]
         public void WriterWritesANameAsLengthPrefixedLabels(string name, string wire)
         {
             var writer = new DnsDatagramWriter();
 
             writer.WriteHostName(name);
 
-            Il2CppSystem.ArraySegment<byte> data = writer.Data;
-            // Data is a segment; only its Offset..Count window holds the name.
-            Assert.Equal(wire, Convert.ToHexString(data.Array.Skip(data.Offset).Take(data.Count).ToArray()));
+            // Data is a segment; Hex takes only its Offset..Count window, which holds the name.
+            Assert.Equal(wire, Hex(writer.Data));
             Assert.Equal(wire.Length / 2, writer.Index);
             writer.Dispose();
+        }
+
+        [Theory]
+        [InlineData("www.example.org", "www.example.org.")]
+        [InlineData("localhost", "localhost.")]
+        [InlineData("ns1.my-host.net", "ns1.my-host.net.")]
+        public void ReaderReadsBackWhatTheWriterWrote(string name, string read)
+        {
+            var writer = new DnsDatagramWriter();
+            writer.WriteHostName(name);
+            int written = writer.Index;
+
+            // Copying through hex gives the reader a segment at offset 0 holding only the
+            // writer's window, so its index can be compared with the writer's.
+            var reader = new DnsDatagramReader(Segment(Hex(writer.Data)));
+            writer.Dispose();
+
+            Assert.Equal(read, reader.ReadDnsName().Value);
+            // The whole name is consumed, up to and including its zero byte.
+            Assert.Equal(written, reader.Index);
         }
 
         [Fact]
@@ -69,6 +95,29 @@
             Assert.Equal("h\u00e9llo", DnsDatagramReader.ReadUTF8String(new Il2CppSystem.ArraySegment<byte>(Encoding.UTF8.GetBytes("h\u00e9llo"))));
         }
 
+        [Fact]
+        public void ReaderReadsNamesWrittenOneAfterAnother()
+        {
+            var writer = new DnsDatagramWriter();
+            writer.WriteHostName("www.example.org");
+            writer.WriteHostName("localhost");
+
+            string wire = Hex(writer.Data);
+            writer.Dispose();
+            // The second name is appended: 17 bytes for www.example.org. and 11 for localhost.
+            Assert.Equal("03777777076578616D706C65036F726700" + "096C6F63616C686F737400", wire);
+
+            var reader = new DnsDatagramReader(Segment(wire));
+            Assert.Equal("www.example.org.", reader.ReadDnsName().Value);
+            Assert.Equal(17, reader.Index);
+            Assert.Equal("localhost.", reader.ReadDnsName().Value);
+            Assert.Equal(28, reader.Index);
+
+            // The question path, started at the second name, reads the writer's bytes the same way.
+            var question = new DnsDatagramReader(Segment(wire), 17);
+            Assert.Equal("localhost.", question.ReadQuestionQueryString().Value);
+        }
+
         [Theory]
         [InlineData("03777777", false)]         // a label running past the end
         [InlineData("C000", false)]             // a pointer to itself
@@ -85,6 +134,25 @@
             var error = Assert.Throws<Il2CppException>(() => _ = number ? reader.ReadUInt32NetworkOrder() : (object)reader.ReadDnsName());
 
             Assert.StartsWith("DnsClient.DnsResponseParseException: ", error.Message);
+        }
+
+        [Fact]
+        public void LongestLabelSurvivesTheRoundTrip()
+        {
+            // 63 is the largest label length: 0x3F keeps the two top bits, which mark pointers and
+            // other label types, clear.
+            string label = new string('a', 63);
+            var writer = new DnsDatagramWriter();
+            writer.WriteHostName(label + ".org");
+
+            string wire = Hex(writer.Data);
+            writer.Dispose();
+            // 1 + 63 + 1 + 3 + 1 = 69 bytes.
+            Assert.Equal("3F" + string.Concat(Enumerable.Repeat("61", 63)) + "036F726700", wire);
+
+            var reader = new DnsDatagramReader(Segment(wire));
+            Assert.Equal(label + ".org.", reader.ReadDnsName().Value);
+            Assert.Equal(69, reader.Index);
         }
 
         [Theory]
